The plain location search and the location search with items each carry their own copy of the code that converts a location and its drawing and fills the result, so any correction to that step has to be made twice. The with-items search also keeps its numbers in two parallel lookups and repeats the same missing-means-zero reading in two places. Bring both searches onto one conversion path and keep the matching issue and process numbers of a location together. Results, their order, the counts and the handling of locations without items must stay exactly as they are.

Two searches in this class end in nearly the same code. The with-items search and the private SearchLocationsAsync overload both open a ConversionContext, convert the RealmLocation and its Drawing, await both ResolveAsync calls together, and then fill Location and Drawing on an aggregate. The only real difference is that one of them also sets MatchingIssueCount and MatchingProcessCount. The existing comment even says that one delegate mirrors the other, which is a promise that nothing enforces.

The private overload has a second oddity. It takes a sortingHandler, and its doc comment explains what happens when the handler is omitted, but the public method passes an identity function. So the handler is called, returns the list it was given, and changes nothing. The overload is private to the class, so I can fold its body into the public method and drop the parameter without touching the contract. The class is registered as ILocationSearchService, and that interface's two methods keep their signatures.

The counting has its own duplication. The present code builds realmLocationIdHashSet, then runs two identical Where, GroupBy and ToDictionary chains, one for issues and one for processes. Afterwards the pair of dictionaries is read with the same two TryGetValue calls twice: once when locations without items are dropped, and once when an aggregate is built. Three collections are all keyed on the same location ids, and every reader has to remember that a missing key means zero.

The shape I want is one dictionary from location id to a small object holding both numbers. I seed it with a zero entry for every found location, so its keys do the job of the id set, and no reader needs the missing-means-zero rule any more. The test for whether a location has anything to show then lives on the object as HasMatches, which is true when either number is above zero, the same condition as today.

Take locations A and B, with issues matching at A, A and C and no matching processes. Today the id set is {A, B}, C is discarded, the issue dictionary becomes {A: 2} and the process dictionary is empty. With includeLocationWithNoItems false, A passes on 2 and B fails on 0 and 0. Under the new code the dictionary starts as A and B both at zero, the issue pass raises A to 2, C finds no entry, and HasMatches is true for A and false for B. With the flag true, both remain and B reports 0 and 0 either way.

If one process matches at B, today's process dictionary holds {B: 1}, and B survives the filter with counts 0 and 1. The new entry for B ends at zero issues and one process, so HasMatches holds and the aggregate receives the same pair. This case is worth having because it makes the second half of the condition true, which the first example never does.

There is one trap in replacing the hash set by a dictionary. HashSet.Contains accepts null and answers false, while Dictionary.TryGetValue throws ArgumentNullException on a null key. Issues and processes that are not placed anywhere probably have a null LocationId, and today they are silently ignored. The counting helper therefore checks for null before the lookup. Without that check, a single such item would make the whole search fail.

Seeding needs similar care. Building a HashSet from the ids tolerates a repeated id, whereas Dictionary.Add would throw on one. Ids are probably unique, but I have no reason to introduce a new failure, so the entries are assigned through the indexer. A null location id would now fail while seeding; today it already fails as soon as the counts for that location are looked up, so I do not treat it as a case to support.

For the conversion I use one generic method, BuildAggregateAsync, which takes the RealmLocation and a factory from ILocation to the aggregate. It owns the conversion context, the two conversions, the concurrent resolution and the assignment of Location and Drawing. The plain search passes a factory that only calls the constructor, and the with-items search passes one that also sets the two counts. The constraint to LocationSearchAggregate is enough, because the with-items aggregate derives from it.

I considered going further and making the whole pipeline generic, including creation of RealmLazyReadOnlyListAdapter. That would mean guessing at the adapter's own type constraints and at the type of the realm service, all to save a few lines of context lookup. Keeping each adapter construction in its public method leaves the interface types explicit. It also keeps the delegates as async lambdas, which is what lets a concrete aggregate be returned where a Task of the interface type is presumably expected, since Task is not covariant.

One detail of timing improves along the way. The with-items delegate now reads realmLocation.Id after Task.WhenAll has completed, and Realm objects are bound to their thread. It probably works today because the continuation returns to the realm thread, but it need not depend on that. In the new delegate the counts are fetched before the shared method is called, and that method reads Drawing before its await, so this code touches no Realm object once the resolutions have been awaited. The context is still disposed only after the aggregate is complete.

The cost of counting shifts slightly. The present chains read LocationId once in Where and again in GroupBy, and the grouping holds every matching item until it is counted. A single loop reads LocationId once per item and keeps only integers. In exchange there is one small object per found location, including those with no matches. These objects change only inside the realm callback, before the adapter exists, so later conversions only read them.

I leave one tempting shortcut alone. When no location matches, the issue and process searches could be skipped entirely. But they receive issueFilter and processFilter unchecked, so skipping them could hide an exception that a bad filter raises today. That is a separate decision from sharing the code, and the two searches keep running in the same order, issues first.

A test should pin the A, B and C example with the flag both true and false, the location kept by a process alone, and an issue with a null LocationId that is ignored without an exception. It should also check that the plain search returns locations in the order SearchRealmEntities gives them, and that aggregates from both searches carry the resolved Location and Drawing. A null locationFilter must still be rejected before any realm work starts, because AssertNotNull stays the first statement in both public methods.

@@ -5,8 +5,9 @@
  * builds a RealmQueryBuilder from an interface-to-Realm mapping registry, wraps it in a sub-query
  * decorator keyed on location id, and materializes the matches. The with-items variant also runs
  * the issue and process searches with their own filters, counts matches per location id, and can
- * drop locations that have no matches. Results are handed to a RealmLazyReadOnlyListAdapter with a
- * delegate that converts and resolves the location and its drawing and builds the aggregate.
+ * drop locations that have no matches. Both hand their results to a RealmLazyReadOnlyListAdapter
+ * whose delegate goes through BuildAggregateAsync, the one place that converts and resolves the
+ * location and its drawing; each search only supplies the aggregate to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,22 @@
         public Task<IReadOnlyList<ILocationSearchAggregate>> SearchLocationsAsync(
             ISearchWithFieldFilter<ILocation> locationFilter)
         {
-            // Passes an identity handler, so the private overload keeps the order the Realm query
-            // produced.
-            return SearchLocationsAsync(locationFilter, locations => locations);
+            locationFilter.AssertNotNull(nameof(locationFilter));
+
+            var businessContext = _projectContextProvider.GetProjectContext(_businessContextManager);
+            var projectRealmService = businessContext.ProjectRealmService;
+
+            return projectRealmService.ExecuteInRealmThreadAsync<IReadOnlyList<ILocationSearchAggregate>>(projectRealm =>
+            {
+                // The locations stay in the order the Realm query produced.
+                var locations = SearchRealmEntities(projectRealm, locationFilter);
+
+                return new RealmLazyReadOnlyListAdapter<RealmLocation, ILocationSearchAggregate>(
+                    projectRealmService, locations,
+                    async realmLocation =>
+                        await BuildAggregateAsync(realmLocation,
+                                                  location => new LocationSearchAggregate(location)));
+            });
         }
 
         public Task<IReadOnlyList<ILocationSearchWithItemsAggregate>> SearchLocationsWithItemsAsync(
@@ -120,25 +134,20 @@
             return projectRealmService.ExecuteInRealmThreadAsync<IReadOnlyList<ILocationSearchWithItemsAggregate>>(projectRealm =>
             {
                 var locations = SearchRealmEntities(projectRealm, locationFilter);
-                // The id set lets the count queries below discard issues and processes whose
-                // location is not in the result, with one hash lookup per item.
-                var realmLocationIdHashSet = new HashSet<string>(locations.Select(d => d.Id));
-
-                // Example: locations A and B are found, and the issues match at A, A and C; C is
-                // dropped by the id set, giving {A: 2}. B has no key, so later lookups for B read
-                // 0.
-                var issueCountPerLocationDic = _realmIssueSearchService.SearchRealmEntities(projectRealm, issueFilter)
-                                                                       .Where(i =>
-                                                                                  realmLocationIdHashSet.Contains(
-                                                                                      i.LocationId))
-                                                                       .GroupBy(i => i.LocationId)
-                                                                       .ToDictionary(g => g.Key, g => g.Count());
-                var processCountPerLocationDic = _realmProcessSearchService.SearchRealmEntities(projectRealm, processFilter)
-                                                                           .Where(i =>
-                                                                                      realmLocationIdHashSet.Contains(
-                                                                                          i.LocationId))
-                                                                           .GroupBy(i => i.LocationId)
-                                                                           .ToDictionary(g => g.Key, g => g.Count());
+                // Every found location starts with an entry at zero, so the keys also serve as the
+                // id set that discards issues and processes whose location is not in the result.
+                var itemCountsPerLocationDic = CreateItemCountsPerLocation(locations);
+
+                // Example: locations A and B are found, and the issues match at A, A and C; C has
+                // no entry and is dropped, leaving A with 2 issues and B with 0.
+                CountMatchingItems(_realmIssueSearchService.SearchRealmEntities(projectRealm, issueFilter),
+                                   issue => issue.LocationId,
+                                   itemCountsPerLocationDic,
+                                   itemCounts => itemCounts.IssueCount++);
+                CountMatchingItems(_realmProcessSearchService.SearchRealmEntities(projectRealm, processFilter),
+                                   process => process.LocationId,
+                                   itemCountsPerLocationDic,
+                                   itemCounts => itemCounts.ProcessCount++);
 
                 // With the flag false, a location stays only if at least one of its two counts is
                 // above zero; in the example A (2 issues) stays and B (0, 0) is removed. ToList
@@ -146,59 +155,28 @@
                 if (!includeLocationWithNoItems)
                 {
                     locations = locations
-                                .Where(d =>
-                                {
-                                    string realmLocationId = d.Id;
-                                    // TryGetValue sets the out value to 0 when the key is missing,
-                                    // so locations without matches count as zero rather than
-                                    // throwing.
-                                    issueCountPerLocationDic.TryGetValue(realmLocationId, out int issueCount);
-                                    processCountPerLocationDic.TryGetValue(realmLocationId, out int processCount);
-                                    return issueCount > 0 || processCount > 0;
-
-                                })
+                                .Where(d => itemCountsPerLocationDic[d.Id].HasMatches)
                                 .ToList();
                 }
 
                 // The adapter gets the realm service, the raw location list and a conversion
-                // delegate. The two count dictionaries are captured by this delegate and read
-                // whenever a location is converted.
+                // delegate. The count dictionary is captured by this delegate and read whenever a
+                // location is converted.
                 return new RealmLazyReadOnlyListAdapter<RealmLocation, ILocationSearchWithItemsAggregate>(
                     projectRealmService, locations,
                     async realmLocation =>
                     {
-                        // One conversion context is shared by the location and drawing conversions
-                        // and is disposed once the aggregate has been built.
-                        using (var conversionContext = ConversionContext.CreateNew())
-                        {
-                            var unresolvedLocation = _locationEntityConverter.Convert(realmLocation,
-                                                                                      conversionContext);
-                            var unresolvedDrawing = _drawingEntityConverter.Convert(realmLocation.Drawing,
-                                                                                    conversionContext);
-
-                            // Both resolutions run concurrently, and neither Entity is read until
-                            // both have completed.
-                            await Task.WhenAll(
-                                unresolvedLocation.ResolveAsync(),
-                                unresolvedDrawing.ResolveAsync());
-
-                            // The counts are looked up again here because the filter above only
-                            // decided whether a location is included; the aggregate needs the
-                            // actual numbers.
-                            string realmLocationId = realmLocation.Id;
-                            issueCountPerLocationDic.TryGetValue(realmLocationId, out int issueCount);
-                            processCountPerLocationDic.TryGetValue(realmLocationId, out int processCount);
-
-                            // The resolved location is used both as the aggregate's root entity
-                            // and as its Location property.
-                            return new LocationSearchWithItemsAggregate(unresolvedLocation.Entity)
+                        // The counts are fetched up front, so the factory below reads no Realm
+                        // object after the resolutions have been awaited.
+                        var itemCounts = itemCountsPerLocationDic[realmLocation.Id];
+
+                        return await BuildAggregateAsync(
+                            realmLocation,
+                            location => new LocationSearchWithItemsAggregate(location)
                             {
-                                Location = unresolvedLocation.Entity,
-                                Drawing = unresolvedDrawing.Entity,
-                                MatchingIssueCount = issueCount,
-                                MatchingProcessCount = processCount
-                            };
-                        }
+                                MatchingIssueCount = itemCounts.IssueCount,
+                                MatchingProcessCount = itemCounts.ProcessCount
+                            });
                     });
             });
         }
@@ -237,6 +215,22 @@
         #region Utils
 
         /// <summary>
+        /// Holds the matching issue and process counts of one location. The counts change only
+        /// while the search callback runs; the conversion delegate merely reads them afterwards.
+        /// </summary>
+        class LocationItemCounts
+        {
+            public int IssueCount { get; set; }
+
+            public int ProcessCount { get; set; }
+
+            /// <summary>
+            /// True when at least one issue or one process matched at the location.
+            /// </summary>
+            public bool HasMatches => IssueCount > 0 || ProcessCount > 0;
+        }
+
+        /// <summary>
         /// Holds a resolved location and its drawing; each setter raises a property change only
         /// when the value actually differs.
         /// </summary>
@@ -324,52 +318,38 @@
         }
 
         /// <summary>
-        /// When sortingHandler is omitted it is null, and the list stays in query order; otherwise
-        /// its returned list replaces the query result before conversion.
-        /// </summary>
-        private Task<IReadOnlyList<ILocationSearchAggregate>> SearchLocationsAsync(
-            ISearchWithFieldFilter<ILocation> locationFilter,
-            Func<IReadOnlyList<RealmLocation>, IReadOnlyList<RealmLocation>> sortingHandler = default)
-        {
-            locationFilter.AssertNotNull(nameof(locationFilter));
-
-            var businessContext = _projectContextProvider.GetProjectContext(_businessContextManager);
-            var projectRealmService = businessContext.ProjectRealmService;
-
-            return projectRealmService.ExecuteInRealmThreadAsync<IReadOnlyList<ILocationSearchAggregate>>(projectRealm =>
-            {
-                var locations = SearchRealmEntities(projectRealm, locationFilter);
-
-                if (sortingHandler != default)
-                {
-                    locations = sortingHandler(locations);
-                }
-
-                return new RealmLazyReadOnlyListAdapter<RealmLocation, ILocationSearchAggregate>(
-                    projectRealmService, locations,
-                    async realmLocation =>
-                    {
-                        // The conversion steps here mirror the with-items delegate, except that no
-                        // counts are attached.
-                        using (var conversionContext = ConversionContext.CreateNew())
-                        {
-                            var unresolvedLocation = _locationEntityConverter.Convert(realmLocation,
-                                                                                      conversionContext);
-                            var unresolvedDrawing = _drawingEntityConverter.Convert(realmLocation.Drawing,
-                                                                                    conversionContext);
-
-                            await Task.WhenAll(
-                                unresolvedLocation.ResolveAsync(),
-                                unresolvedDrawing.ResolveAsync());
-
-                            return new LocationSearchAggregate(unresolvedLocation.Entity)
-                            {
-                                Location = unresolvedLocation.Entity,
-                                Drawing = unresolvedDrawing.Entity
-                            };
-                        }
-                    });
-            });
+        /// Converts and resolves a location and its drawing, and fills them into the aggregate that
+        /// aggregateFactory creates from the resolved location. Both public searches build their
+        /// results here; whatever else an aggregate carries is set by its factory.
+        /// </summary>
+        private async Task<TAggregate> BuildAggregateAsync<TAggregate>(
+            RealmLocation realmLocation,
+            Func<ILocation, TAggregate> aggregateFactory)
+            where TAggregate : LocationSearchAggregate
+        {
+            // One conversion context is shared by the location and drawing conversions and is
+            // disposed once the aggregate has been built.
+            using (var conversionContext = ConversionContext.CreateNew())
+            {
+                var unresolvedLocation = _locationEntityConverter.Convert(realmLocation,
+                                                                          conversionContext);
+                var unresolvedDrawing = _drawingEntityConverter.Convert(realmLocation.Drawing,
+                                                                        conversionContext);
+
+                // Both resolutions run concurrently, and neither Entity is read until both have
+                // completed.
+                await Task.WhenAll(
+                    unresolvedLocation.ResolveAsync(),
+                    unresolvedDrawing.ResolveAsync());
+
+                // The resolved location is used both as the aggregate's root entity and as its
+                // Location property.
+                var aggregate = aggregateFactory(unresolvedLocation.Entity);
+                aggregate.Location = unresolvedLocation.Entity;
+                aggregate.Drawing = unresolvedDrawing.Entity;
+
+                return aggregate;
+            }
         }
 
         /// <summary>
@@ -463,6 +443,48 @@
                 200);
         }
 
+        /// <summary>
+        /// Creates one entry per found location, with both counts at zero, so every later lookup
+        /// for a found location succeeds.
+        /// </summary>
+        private static Dictionary<string, LocationItemCounts> CreateItemCountsPerLocation(
+            IReadOnlyList<RealmLocation> locations)
+        {
+            var itemCountsPerLocationDic = new Dictionary<string, LocationItemCounts>(locations.Count);
+
+            foreach (var location in locations)
+            {
+                // The indexer, unlike Add, does not throw if an id occurs twice.
+                itemCountsPerLocationDic[location.Id] = new LocationItemCounts();
+            }
+
+            return itemCountsPerLocationDic;
+        }
+
+        /// <summary>
+        /// Calls increment once for each item whose location has an entry in the dictionary; all
+        /// other items are ignored.
+        /// </summary>
+        private static void CountMatchingItems<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> locationIdSelector,
+            Dictionary<string, LocationItemCounts> itemCountsPerLocationDic,
+            Action<LocationItemCounts> increment)
+        {
+            foreach (var item in items)
+            {
+                string locationId = locationIdSelector(item);
+
+                // TryGetValue throws on a null key, so an item without a location is skipped
+                // before the lookup.
+                if (locationId != null
+                    && itemCountsPerLocationDic.TryGetValue(locationId, out var itemCounts))
+                {
+                    increment(itemCounts);
+                }
+            }
+        }
+
         #endregion
     }
 }
